Exporting a model currently depends on settings the user has switched off. The dynamic limits (number of modes, shift modes, shift frequency, maximum frequency, maximum time history) are all fetched even when their flags are off or no modal parameters apply. A nonlinear analysis likewise fetches and converts the target node, direction and value when no target is set. A model lacking one of those unused values can therefore fail to export. Only settings that take effect should be required. Models that store everything must send STAAD exactly what they send today.

After sending default parameters, the control-parameter code pulls eleven entries out of dynamicLimitsOptions: the eigen method, five Has flags and the five values those flags govern. Only afterwards does it ask IncludeModalParams and the flags which of them matter. The flags decide correctly what reaches staadControlParams, but they have no say in what gets read, so a limit that is switched off is still a limit the property set has to supply.

The nonlinear branch has the same shape. It reads NonLinearTarget into HasTarget, then reads the target node, maps the target direction and converts NonLinearTargetValue into rUnits, and only then checks HasTarget to decide whether arOptions gets an array or stays null. When the target is off, all of that work is thrown away, yet any failure inside it still aborts the export.

The cause is therefore ordering, not a wrong condition. How Get behaves on an absent entry is defined elsewhere and still has to be checked, but it probably throws, since it has no way here to report that nothing was found. The target value is more exposed still: ConvertTo is called directly on the returned Quantity and Value is taken from the result, so a null quantity has no sensible path through that line either.

Take a model whose dynamic limits hold HasMaxFrequency as false and no MaxFrequency entry. Under the present lines, Get<Quantity>("MaxFrequency") runs anyway and probably fails before staadControlParams is even constructed. Under the new lines the flag is read inside the modal block, comes back false, and the quantity is never requested. CutOffFrequency keeps whatever a fresh ControlParameters gives it, which is what the flag has always been meant to produce.

For the nonlinear case, take NonLinearTarget as false with no NonLinearTargetValue stored. Today the conversion of that value is attempted and the analysis command is probably never reached. Afterwards the flag is checked first, null comes back, and PerformNonlinearAnalysisEx receives null as its last argument. With the flag true, node 12, direction Y and a converted value of 0.5, both old and new lines give an array of 12, the KLY_UGY constant and 0.5, in that order.

I want each value read at the point where its flag has already been found to be set. For the dynamic limits that means moving the reads into the blocks that use them. The eigen method and the modal flags go inside the IncludeModalParams block, because nothing outside it consults them. A model with no modal parameters and no time-history cases then needs none of those eleven entries.

The obvious alternative is to keep the reads at the top and make them tolerant, falling back to zero when an entry is missing. I reject that because it hides a real inconsistency: if HasNumberOfModes is true and NumberOfModes is absent, a silent zero would go to STAAD as a mode count. Reading late keeps that case behaving as it does now, since an enabled limit without a value still goes through the same Get call.

The nesting of the conditions matters and I keep it as it stands. HasShiftModes is consulted only once HasNumberOfModes is true, because shift modes are ignored without a number of modes. HasShiftFrequency is consulted only when the eigen method is Lanczos, which falls out of the short-circuiting && already in that condition. So a model using another eigen method needs neither the shift frequency nor its flag, and the assigned values are the same as before.

The time cut-off sits in its own block under IncludeTimeHistoryParams, separate from the modal one. Its flag and its quantity both belong there, so MaxTimeHistory is requested only when time-history cases exist and HasMaxTimeHistory is true. I leave the structure of the two blocks alone; merging them would blur a distinction the present code makes on purpose.

For the nonlinear target I prefer a small private method to wrapping the existing lines in another if. The direction switch already sits inside a case of the analysis-type switch, and one more level would bury it further. A method can return null straight away when NonLinearTarget is off and otherwise read the three entries in the same order as today. It takes rUnits as a parameter, because the conversion has to use the same unit specification as the displacement control and tolerance beside it.

I keep the return type as object rather than narrowing it to a double array. The local arOptions is declared as object today and is passed to the handler in that form, so the call keeps the same static argument type. An unlisted target direction also still leaves dofConstraint at 0. Whether that deserves an error is a separate question, and changing it here would alter results for a target that is switched on.

Three comments would stop being true and need correcting along with the logic. The one saying that every option is read up front describes exactly the behaviour being removed, so it gives way to one explaining that each value is read after its flag. The note in the nonlinear branch says the target value is converted below along with the others, which should now say that only displacement control and tolerance are converted there. The explanation of the array layout belongs with the code that builds it.

What a missing flag does is unchanged where that flag is still consulted. If modal parameters apply and HasMaxFrequency itself is absent, the same Get<bool> call runs and has the same outcome as before. What goes away is the need for an entry whose answer cannot affect the output. No caller has to change: the method signatures stay, and the existing tests reach private members of StaadWriter by reflection through names I do not touch.

Tests should pin both sides. One should supply dynamic limits with every Has flag false and no values, and check that the second SetControlParameters call goes through with default cut-offs. Another should enable all the limits with the Lanczos method and check each cut-off against its stored value. For nonlinear analysis, one case with the target off and its three entries absent should see null passed as the last argument, and one with the target on should check the order and contents of the array. A last case with an enabled limit but no value should confirm that it fails exactly as it does today, so the relaxation never reaches settings that are in use.

@@ -486,46 +486,35 @@
                 return;
             }
 
-            // Every option is read up front whether or not its Has flag is set. The flags then
-            // decide which values reach staadControlParams.
-            var eigenMethodType = dynamicLimitsOptions.Get<EigenMethodType>("EigenMethod");
-            var hasNumberOfModes = dynamicLimitsOptions.Get<bool>("HasNumberOfModes");
-            var hasShiftModes = dynamicLimitsOptions.Get<bool>("HasShiftModes");
-            var hasShiftFrequency = dynamicLimitsOptions.Get<bool>("HasShiftFrequency");
-
-            var hasMaxFrequency = dynamicLimitsOptions.Get<bool>("HasMaxFrequency");
-            var hasMaxTimeHistory = dynamicLimitsOptions.Get<bool>("HasMaxTimeHistory");
-            var numberOfModes = dynamicLimitsOptions.Get<int>("NumberOfModes");
-            var shiftModes = dynamicLimitsOptions.Get<int>("ShiftModes");
-            var shiftFrequency = dynamicLimitsOptions.Get<Quantity>("ShiftFrequency");
-            var maxFrequency = dynamicLimitsOptions.Get<Quantity>("MaxFrequency");
-            var maxTimeHistory = dynamicLimitsOptions.Get<Quantity>("MaxTimeHistory");
-
-
             // A fresh ControlParameters is built, so any field not set below keeps its default
             // value in the second call.
             var staadControlParams = new ControlParameters();
             if (IncludeModalParams())
             {
+                // Each value is read only after its Has flag is found to be set, so a limit that
+                // is switched off does not have to be present in the options.
+                var eigenMethodType = dynamicLimitsOptions.Get<EigenMethodType>("EigenMethod");
                 staadControlParams.EigenMethod = eigenMethodType.ToSTAAD();
                 // Shift modes are applied only when the number of modes is also enabled. Example:
                 // HasNumberOfModes false and HasShiftModes true set neither value.
-                if (hasNumberOfModes)
-                {
-                    staadControlParams.CutOffMode = numberOfModes;
-                    if (hasShiftModes)
-                    {
-                        staadControlParams.CutOffShiftMode = shiftModes;
+                if (dynamicLimitsOptions.Get<bool>("HasNumberOfModes"))
+                {
+                    staadControlParams.CutOffMode = dynamicLimitsOptions.Get<int>("NumberOfModes");
+                    if (dynamicLimitsOptions.Get<bool>("HasShiftModes"))
+                    {
+                        staadControlParams.CutOffShiftMode = dynamicLimitsOptions.Get<int>("ShiftModes");
                     }
                 }
                 // The shift frequency is applied only for the Lanczos eigen method. For any other
                 // method it is ignored even when HasShiftFrequency is set.
-                if (eigenMethodType == EigenMethodType.Lanczos && hasShiftFrequency)
-                {
+                if (eigenMethodType == EigenMethodType.Lanczos && dynamicLimitsOptions.Get<bool>("HasShiftFrequency"))
+                {
+                    var shiftFrequency = dynamicLimitsOptions.Get<Quantity>("ShiftFrequency");
                     staadControlParams.CutOffShiftFrequency = shiftFrequency.ToDouble();
                 }
-                if (hasMaxFrequency)
-                {
+                if (dynamicLimitsOptions.Get<bool>("HasMaxFrequency"))
+                {
+                    var maxFrequency = dynamicLimitsOptions.Get<Quantity>("MaxFrequency");
                     staadControlParams.CutOffFrequency = maxFrequency.ToDouble();
                 }
             }
@@ -534,8 +523,9 @@
             // time-history cases exist and HasMaxTimeHistory is true.
             if (IncludeTimeHistoryParams())
             {
-                if (hasMaxTimeHistory)
-                {
+                if (dynamicLimitsOptions.Get<bool>("HasMaxTimeHistory"))
+                {
+                    var maxTimeHistory = dynamicLimitsOptions.Get<Quantity>("MaxTimeHistory");
                     staadControlParams.CutOffTime = maxTimeHistory.ToDouble();
                 }
             }
@@ -701,50 +691,15 @@
                 case AnalysisType.NonLinear:
                     var ltsteps = m_stdpModel.AnalysisOptions.Get<int>("NonLinearLoadSteps");
                     var iteration = m_stdpModel.AnalysisOptions.Get<int>("NonLinearIterationCount");
-                    // Displacement control, tolerance and, below, the target value are each
-                    // converted into rUnits before use.
+                    // Displacement control and tolerance are each converted into rUnits before
+                    // use.
                     var displacement = m_stdpModel.AnalysisOptions.Get<Quantity>("NonLinearDisplacementControl").ConvertTo(rUnits).Value;
                     var ftolerance = m_stdpModel.AnalysisOptions.Get<Quantity>("NonLinearTolerance").ConvertTo(rUnits).Value;
                     var rebuildMatrix = m_stdpModel.AnalysisOptions.Get<RebuildSteps>("NonLinearRebuildSteps") == RebuildSteps.RebuildMatrix;
                     var includeKgMatrix = m_stdpModel.AnalysisOptions.Get<bool>("NonLinearIncludeKgMatrix");
 
-                    bool HasTarget = m_stdpModel.AnalysisOptions.Get<bool>("NonLinearTarget");
-                    var tNode = m_stdpModel.AnalysisOptions.Get<int>("NonLinearTargetNode");
-
-                    // A target direction not listed below leaves dofConstraint at 0.
-                    int dofConstraint = 0;
-
-                    switch (m_stdpModel.AnalysisOptions.Get<TargetNodeDirection>("NonLinearTargetDirection"))
-                    {
-                        case TargetNodeDirection.X:
-                            dofConstraint = (int)NonlinearAnalysisLoadDirection.KLX_UGX;
-                            break;
-                        case TargetNodeDirection.Y:
-                            dofConstraint = (int)NonlinearAnalysisLoadDirection.KLY_UGY;
-                            break;
-                        case TargetNodeDirection.Z:
-                            dofConstraint = (int)NonlinearAnalysisLoadDirection.KLZ_UGZ;
-                            break;
-                        case TargetNodeDirection.Mx:
-                            dofConstraint = (int)NonlinearAnalysisLoadDirection.RLX_RGX;
-                            break;
-                        case TargetNodeDirection.My:
-                            dofConstraint = (int)NonlinearAnalysisLoadDirection.RLY_RGY;
-                            break;
-                        case TargetNodeDirection.Mz:
-                            dofConstraint = (int)NonlinearAnalysisLoadDirection.RLZ_RGZ;
-                            break;
-                    }
-                    var tValue = m_stdpModel.AnalysisOptions.Get<Quantity>("NonLinearTargetValue").ConvertTo(rUnits).Value;
-                    // The target node, direction and value are always read, but they are sent only
-                    // when NonLinearTarget is set. Otherwise arOptions stays null. With a target,
-                    // the array is node, direction constant and converted value, in that order.
-                    object arOptions = null;
-
-                    if (HasTarget)
-                    {
-                        arOptions = new double[] { tNode, dofConstraint, tValue };
-                    }
+                    // Null when no target is set.
+                    object arOptions = GetNonLinearTargetOptions(rUnits);
 
                     m_openStaadHandler.PerformNonlinearAnalysisEx(staadPrintOption, displacement, iteration, ftolerance,
                                                 ltsteps, Convert.ToInt16(rebuildMatrix), Convert.ToInt16(includeKgMatrix), arOptions);
@@ -753,6 +708,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns null when NonLinearTarget is not set, without reading the target node, direction
+        /// or value. With a target, the array is node, direction constant and the value converted
+        /// into rUnits, in that order.
+        /// </summary>
+        private object GetNonLinearTargetOptions(UnitSystemSpec rUnits)
+        {
+            if (!m_stdpModel.AnalysisOptions.Get<bool>("NonLinearTarget"))
+            {
+                return null;
+            }
+
+            var tNode = m_stdpModel.AnalysisOptions.Get<int>("NonLinearTargetNode");
+
+            // A target direction not listed below leaves dofConstraint at 0.
+            int dofConstraint = 0;
+
+            switch (m_stdpModel.AnalysisOptions.Get<TargetNodeDirection>("NonLinearTargetDirection"))
+            {
+                case TargetNodeDirection.X:
+                    dofConstraint = (int)NonlinearAnalysisLoadDirection.KLX_UGX;
+                    break;
+                case TargetNodeDirection.Y:
+                    dofConstraint = (int)NonlinearAnalysisLoadDirection.KLY_UGY;
+                    break;
+                case TargetNodeDirection.Z:
+                    dofConstraint = (int)NonlinearAnalysisLoadDirection.KLZ_UGZ;
+                    break;
+                case TargetNodeDirection.Mx:
+                    dofConstraint = (int)NonlinearAnalysisLoadDirection.RLX_RGX;
+                    break;
+                case TargetNodeDirection.My:
+                    dofConstraint = (int)NonlinearAnalysisLoadDirection.RLY_RGY;
+                    break;
+                case TargetNodeDirection.Mz:
+                    dofConstraint = (int)NonlinearAnalysisLoadDirection.RLZ_RGZ;
+                    break;
+            }
+
+            var tValue = m_stdpModel.AnalysisOptions.Get<Quantity>("NonLinearTargetValue").ConvertTo(rUnits).Value;
+            return new double[] { tNode, dofConstraint, tValue };
+        }
 
         /// <summary>
         /// Sets the direct analysis parameters of the members inside the STAAD model.
